Colour transforms recolour text along with the shapes behind it. With a strong blend, labels and the fills beneath them end up in nearly the same colour, and the text can no longer be read. Callers should be able to ask for a transform that tints shapes and lines but leaves text drawn as strings in its own colours. Existing callers must keep today's result, with text recoloured.

Both DrawString overloads hand their brush to TransformBrush before forwarding to m_graphics, exactly as the header comment says every drawing method does. The constructor takes only the wrapped graphics, a factor and a target colour, so there is one blend for everything and no way to treat text differently. That hurts most at high factors: the closer every colour moves to the same target, the less contrast is left between a label and the fill it sits on.

I want the choice made where the transform is built, because the target and factor are already fixed there. A fourth constructor argument, transformText, fits that. I keep the three-argument constructor and have it chain with true, instead of giving the existing one an optional parameter, so its signature stays intact for compiled callers too. DrawOperation builds the object from m_colorTransform.Factor and m_colorTransform.TargetColor; that call still compiles and still recolours text. Offering the choice to users further up would need a separate change there.

I considered a second factor just for text, which would allow a weaker tint. It would mean passing a weight into TransformBrush and its blending, which is a lot more movement for a need that a plain on or off already covers. Making TransformBrush itself return the brush untouched is wrong, because the shape fills need it too. So the decision goes into a small private helper, TransformTextBrush, used by the two DrawString overloads only. TransformBrush keeps its meaning for anyone calling it directly.

Take a black solid brush, a target of RGB 128, 128, 128 and a factor of 1. Today DrawString forwards whatever TransformBrush returns, which by a linear blend should be a solid brush of 128, 128, 128, the same grey a white fill would become. With transformText false, the wrapped graphics receives the caller's own black brush, while the fill still turns grey. With transformText true, or through the three-argument constructor, the string still arrives in 128, 128, 128. Keeping the original colour does not guarantee contrast, since black text over a black target is still lost, and that is why it stays a choice and not the new default.

Two limits are worth knowing. If the wrapped graphics is itself a ColorTransformGraphics that recolours text, the inner one still does so. Text that a shape draws as outlines does not go through DrawString, so it is still tinted. The header comment has to mention the exception, or it becomes false. A test with a recording IGraphics should pin down that both DrawString overloads, with and without a StringFormat, forward the same brush instance when the option is off, that a fill through the same object is still recoloured, and that the three-argument constructor still recolours text.

@@ -3,7 +3,8 @@
  * colour, then forwards the call to the wrapped IGraphics. The constructor stores the target
  * channels and the blend factor. Every overridden drawing method sends its pen through
  * TransformPen or its brush through TransformBrush before delegating, so geometry, text and fonts
- * reach the wrapped graphics unchanged. Alpha is always kept.
+ * reach the wrapped graphics unchanged. Alpha is always kept. The one exception is DrawString:
+ * when text recolouring is switched off in the constructor, its brush is forwarded as it is.
  */
 namespace IxlaNex
 {
@@ -22,9 +23,23 @@
 		int m_r;
 		int m_g;
 		int m_b;
+		/// <summary>
+		/// False if strings keep their own colours while everything else is blended.
+		/// </summary>
+		bool m_transformText;
 		public ColorTransformGraphics(IGraphics graphics, float factor, Color targetColor)
+			: this(graphics, factor, targetColor, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for transformText to keep labels readable when a strong blend would bring
+		/// them close to the colour of the shapes behind them.
+		/// </summary>
+		public ColorTransformGraphics(IGraphics graphics, float factor, Color targetColor, bool transformText)
 		{
 			m_graphics=graphics;
+			m_transformText=transformText;
 			m_factor=factor;
 			m_r=targetColor.R;
 			m_g=targetColor.G;
@@ -98,9 +113,20 @@
 			m_graphics.FillRectangle(sender, TransformBrush(brush), x, y, width, height);
 		}
 		
+		/// <summary>
+		/// Brush to use for strings: blended like any other brush, or the caller's own brush if
+		/// text is left out of the transform.
+		/// </summary>
+		QuarinoBrush TransformTextBrush(QuarinoBrush brush)
+		{
+			if (m_transformText)
+				return TransformBrush(brush);
+			return brush;
+		}
+
 		public override void DrawString(object sender, string text, Font font, QuarinoBrush brush, float x, float y)
 		{
-			m_graphics.DrawString(sender, text, font, TransformBrush(brush), x, y);
+			m_graphics.DrawString(sender, text, font, TransformTextBrush(brush), x, y);
 		}
 		public override void DrawString(object sender, 
 			string text, 
@@ -110,7 +136,7 @@
 			float y, 
 			StringFormat format)
 		{
-			m_graphics.DrawString(sender, text, font, TransformBrush(brush), x, y, format);
+			m_graphics.DrawString(sender, text, font, TransformTextBrush(brush), x, y, format);
 		}
 		
 		public override void DrawLine(object sender, Pen pen, float x1, float y1, float x2, float y2)
